The level-select screen always opens on the first world. A player who browses to world 3, backs out to the menu and presses Play again has to page forward through every world to get back. That is tedious with many worlds, and it ignores where the player just was.

Add an inspector option so the screen reopens on the world that was open last, meaning the one last navigated to or closed. Leave it off by default so current scenes behave exactly as now. Also let other code set which world to start on, for example from saved progress.

Today `ShowPanel` is hard-wired to `m_worlds[0]`. It activates that world's GameObject, calls its `ShowPanel`, and starts the fade-in. Nothing in the class records which world is open at any moment. `PrevWorld` and `NextWorld` index `m_worlds` directly with `curr_world - 1` and `curr_world + 1` after turning the world's 1-based number into a 0-based index. `ToMenu` ignores its `curr_world` argument and only starts `HideFade`. So the number that the world hands us on hide is thrown away, and the next `ShowPanel` has no choice but to start from the first entry.

The menu wires `ShowPanel` straight to the Play button's `onClick` and subscribes to `OnLoadLevel`. The fix therefore has to live inside this class. `ShowPanel` must keep its parameterless signature, because a UnityEvent listener needs exactly that shape. Adding an argument or an overload that the button would have to call is not an option.

I want one private field, `m_last_world`, that holds a 0-based index into `m_worlds`, the same convention the list uses. Then `ShowPanel` can pick between `0` and the remembered index. The choice is governed by a public bool, `m_remember_last_world`, which shows up in the inspector the same way any serialized public field does. It defaults to `false`, so every existing scene keeps opening on world 1 unless someone ticks the box.

Recording the index needs the three places where a world becomes visible to agree. Those are `ShowPanel`, `PrevWorld` and `NextWorld`, and each currently repeats the pair of `gameObject.SetActive(true)` and `ShowPanel()` calls. I will fold that pair into a small private `OpenWorld(int index)` that stores `index` in `m_last_world` before activating the world. The record then cannot drift from what is actually on screen, and none of the three call sites can forget to update it.

One alternative is to leave the three sites alone and add an assignment beside each. That works, but it keeps three copies of the open logic, each of which must now also remember the bookkeeping. The helper is less code and harder to get wrong.

`ToMenu` is the other meaningful source. It receives the 1-based number of the world that is hiding, which is the world the player was actually looking at when they left. I will store `curr_world - 1` there. In the normal flow this matches what `OpenWorld` already recorded. Storing it anyway covers the case where a world hides itself without having been opened through this class. `LoadLevel` only receives a level number, not a world, so it cannot contribute. Whatever world was last opened stays recorded, and that is almost certainly the world whose level button was pressed.

For outside code there will be a `LastWorld` property that speaks the same 1-based numbering the worlds themselves use, so a caller never has to think about the index shift. The getter returns `m_last_world + 1`, and the setter stores `value - 1`. I deliberately do not clamp in the setter. `m_worlds` is filled in `Awake`, and a caller might set the property before that has run, for instance from another object's `Awake`. Clamping against a still-empty list would collapse any value to 0 or -1. Instead I clamp at the moment of use in `ShowPanel` with `Mathf.Clamp(m_last_world, 0, m_worlds.Count - 1)`. That is also where bad values arrive from the other direction. A `ToMenu` call with a number outside the list, or a setter call with 0 or a number past the last world, all land on a valid index there.

The empty-list case does not change. With no `PanelWorld` children, `ShowPanel` threw on `m_worlds[0]` before. With the option off, it still indexes `m_worlds[0]` through `OpenWorld(0)` and throws. With the option on, the clamp's upper bound becomes `-1` and the result is either `0` or `-1`, and both throw on indexing. I will reword the existing comment to say "indexing m_worlds throws" rather than naming `[0]`, since the index is no longer always literally zero.

Here is one example with three worlds and the option on. The player presses Play and world 1 opens, so `OpenWorld(0)` sets `m_last_world` to 0. Pressing next raises `NextWorld(1)`, which passes the guard since `1 >= 3` is false, and `OpenWorld(1)` runs. Another next raises `NextWorld(2)`, and `OpenWorld(2)` runs. The player then hides and `ToMenu(3)` stores `2`. On the next Play, the present code opens `m_worlds[0]`. The new code computes `Mathf.Clamp(2, 0, 2)`, which is 2, and opens `m_worlds[2]`, the third world. With the option off, the same sequence opens `m_worlds[0]` exactly as today.

A second example is a caller seeding progress with `LastWorld = 7` while only three worlds exist. `m_last_world` becomes 6, and `ShowPanel` clamps it to 2 and opens the last world rather than throwing. `LastWorld = 0` stores `-1`, which clamps to 0 and gives the first world.

The navigation guards themselves stay as they are. `PrevWorld` still returns early when the index reaches 0, and `NextWorld` still returns when `curr_world + 1 >= m_worlds.Count`. The existing comments describing which entry opens for world 1 and world 3 remain true, because `OpenWorld` receives the same `curr_world - 1` and `curr_world + 1` indices that were used inline. The fade coroutines, the event wiring in `OnEnable` and `OnDisable`, and the `"level_" + level` string sent through `OnLoadLevel` are untouched, so the menu keeps receiving the same level names. The header comment gets one more sentence saying which world `ShowPanel` opens, so it does not claim less than the class does.

The remembered world lives only in memory on this component. It survives as long as the select panel's object does, which in the menu scene probably means it resets when the scene reloads after a level. Persisting it is left to callers through `LastWorld`. That avoids inventing a storage key here that saved data would then depend on.

A test should cover four things. First, with the option off, `ShowPanel` activates only the first world regardless of prior navigation or `ToMenu` calls. Second, with it on, a `NextWorld(1)` followed by `ToMenu(2)` makes the next `ShowPanel` activate the second world. Third, `LastWorld` set before `Awake` to an in-range number is honoured after `Awake`. Fourth, out-of-range values from either `ToMenu` or the setter land on the first or last world instead of throwing.

@@ -3,7 +3,8 @@
  * starts hidden. It listens to each world's previous, next, hide and load events. It opens the
  * neighbouring world by index, fades the overlay out on hide, and turns a level number into a
  * "level_N" name for its own OnLoadLevel event. Worlds report their number counting from 1, while
- * m_worlds is indexed from 0.
+ * m_worlds is indexed from 0. ShowPanel opens the first world, or, when m_remember_last_world is set,
+ * the world that was last opened or hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
     /// </summary>
     List<PanelWorld> m_worlds = new List<PanelWorld>();
 
+    /// <summary>
+    /// When set, ShowPanel reopens the world the player last had open instead of the first one.
+    /// </summary>
+    public bool m_remember_last_world = false;
+
+    /// <summary>
+    /// Index into m_worlds of the world opened or hidden most recently, counting from 0. It may be
+    /// out of range; ShowPanel clamps it before use.
+    /// </summary>
+    int m_last_world = 0;
+
+    /// <summary>
+    /// 1-based number of the world ShowPanel opens when m_remember_last_world is set. It can be set
+    /// before Awake; numbers outside the available worlds open the first or last world.
+    /// </summary>
+    public int LastWorld
+    {
+        get { return m_last_world + 1; }
+        set { m_last_world = value - 1; }
+    }
+
     void Awake()
     {
         for (int i = 0, imax = transform.childCount; i < imax; ++i)
@@ -66,10 +88,25 @@
 
     public void ShowPanel()
     {
-        // Needs at least one PanelWorld child, or m_worlds[0] throws.
-        m_worlds[0].gameObject.SetActive(true);
-        m_worlds[0].ShowPanel();
+        // Needs at least one PanelWorld child, or indexing m_worlds throws.
+        int index = 0;
+        if (m_remember_last_world)
+        {
+            index = Mathf.Clamp(m_last_world, 0, m_worlds.Count - 1);
+        }
+
+        OpenWorld(index);
         StartCoroutine(ShowFade());
+    }
+
+    /// <summary>
+    /// Activates and shows the world at the given 0-based index and remembers it as the last world.
+    /// </summary>
+    void OpenWorld(int index)
+    {
+        m_last_world = index;
+        m_worlds[index].gameObject.SetActive(true);
+        m_worlds[index].ShowPanel();
     }
 
     void PrevWorld(int curr_world)
@@ -83,8 +120,7 @@
             return;
         }
 
-        m_worlds[curr_world - 1].gameObject.SetActive(true);
-        m_worlds[curr_world - 1].ShowPanel();
+        OpenWorld(curr_world - 1);
     }
 
     void NextWorld(int curr_world)
@@ -98,13 +134,13 @@
             return;
         }
 
-        m_worlds[curr_world + 1].gameObject.SetActive(true);
-        m_worlds[curr_world + 1].ShowPanel();
-
+        OpenWorld(curr_world + 1);
     }
 
     void ToMenu(int curr_world)
     {
+        // The hiding world reports its 1-based number; keep it so ShowPanel can reopen it.
+        m_last_world = curr_world - 1;
         StartCoroutine(HideFade());
     }
 
